The partner console program can only ever look at one domain. The domain name is written twice into Main, so checking anything else means changing the source and rebuilding, even though the host can already be picked on the command line. Users want to list one or more domain names after the host and have each one checked and whoised in the order given. When no domain name is given, it should still use the sample domain, so existing ways of running it keep working. Message numbers should keep counting up across all calls.

Today Main chooses the host from the first command-line argument, falling back to a default when args is empty. It then makes exactly three calls with fixed arguments. It logs in with message number 1, checks "sample-domain.example" with 2, and runs whois on the same literal with 3. Any arguments after the host are never read. Running the program as "host.example a.example" still checks and whoises "sample-domain.example" and silently ignores "a.example". The command line already lets you pick the host, and domains are the natural next thing to pass, so this is a real gap in what the program can do.

I want every argument after the host to count as a domain name. The program should check and whois each one in turn, and fall back to the sample domain when none is given. I am putting that logic in a small static helper, GetDomainNames, and a constant, DefaultDomainName, next to PrintStringArray. The helper reads from index 1 onward, which keeps the rule in one place. It also keeps Main's try block about connecting and calling rather than about parsing. Because the loop starts at 1 and stops below args.Length, it is safe when args is empty or holds only the host. In both of those cases it adds nothing from the command line and returns the default.

Blank arguments need a decision. A shell can pass an empty string, and passing "" or whitespace on to Domain.Check would only produce a server-side error. So the helper trims each argument and skips it if nothing is left. If every extra argument turns out blank, the list is empty and the default is used, the same as giving no domains. Trimming also means " a.example " is sent as "a.example". That seems right for a value that was typed in.

The message numbers are the next concern. The comment in Main says each call passes a different number, namely 1, 2 and 3 in call order. With a variable number of domains that has to become a counter. A uint mid starts at 1 and goes to each call as mid++, so the login still gets 1. Each domain then takes the next two numbers, one for its check and one for its whois. With a single domain the sequence is exactly 1, 2, 3, so the default run sends the same numbers it sends today. I am rewriting that comment to describe the counting rule, since the old wording would be wrong as soon as there are two domains.

I thought about running all the checks first and then all the whois queries. Keeping the pair together per domain is better. It matches the current order of check then whois, and the output for each domain stays in one block. I also thought about skipping the whois when a check fails. DomainCheck returns void and prints its own failure, and changing what gets called on failure is a separate behaviour. So I am leaving that alone. A failed check or whois prints its error through ResolveError and the loop moves on. Only an exception, such as the InvalidCastException that ResolveError can throw, jumps out to the catch in Main. That skips the remaining domains and Disconnect, just as it skips the later calls today.

Two examples show the difference. With no arguments, the current lines use the default host and make calls 1, 2 and 3 against "sample-domain.example". The new lines do exactly the same, because GetDomainNames returns only the default. With "host.example a.example b.example", the current lines still only query "sample-domain.example" with 2 and 3. The new lines log in with 1, check "a.example" with 2, whois it with 3, check "b.example" with 4 and whois it with 5.

Several comments become false and need mending. The header at the top of the file says the program makes "three calls in order". It needs to describe a login followed by a check and a whois per domain, with the default domain used when none is given. The comment above the try block also says it covers "all three calls". I am rewording it to cover the login and every domain call. The comment about the host argument stays as it is. Next to the new domainNames line I add a short note with an example command line.

The helper collects names into a List<string> before returning an array, so the file needs a using for System.Collections.Generic. That namespace is in the standard library, so nothing new is pulled in. DomainCheck, DomainWhois and UserLogin keep their public signatures unchanged. They already take the domain name and mid as parameters, so the loop just passes its values. None of the output text changes, and the final Console.ReadLine still waits for Enter on both paths.

I compute domainNames before calling Connect. Argument handling then happens up front and cannot fail between connecting and the first call. Since the helper only reads args, it cannot throw, so where it sits inside the try block does not affect the catch path.

A test for GetDomainNames should pin down several cases. An empty args and an args with only a host both give just DefaultDomainName. A host plus several names gives those names in their original order. Blank or whitespace-only entries are dropped and surrounding spaces are trimmed. A host followed only by blanks gives the default again. For Main, the thing to check is the order of message numbers. It should be 1, 2, 3 for one domain and run up to 2n + 1 for n domains, with each check directly followed by the whois of the same domain.

@@ -1,12 +1,14 @@
 /*
  * A console program that connects a client to the host named by the first command-line argument,
- * or to a default host, and then makes three calls in order: a user login, a domain check and a
- * domain whois. Each call returns a bool and hands back an error through an out parameter. On
- * success the result is printed, and on failure the error goes to one of the two Resolve helpers,
- * which print it by its kind. Any exception thrown from connecting through disconnecting is caught
- * in Main, and the process then waits for Enter.
+ * or to a default host, and then makes a user login followed by a domain check and a domain whois
+ * for each domain name given after the host, or for a default domain when none is given. Each
+ * call returns a bool and hands back an error through an out parameter. On success the result is
+ * printed, and on failure the error goes to one of the two Resolve helpers, which print it by its
+ * kind. Any exception thrown from connecting through disconnecting is caught in Main, and the
+ * process then waits for Enter.
  */
 using System;
+using System.Collections.Generic;
 
 using QUAVIVEL.Client;
 
@@ -14,6 +16,32 @@
 {
     class Program
     {
+        // Used when no domain name is given after the host.
+        const string DefaultDomainName = "sample-domain.example";
+
+        /// <summary>
+        /// Returns the domain names given on the command line after the host, in the order given.
+        /// Each argument is trimmed and blank ones are skipped. When no usable name is left, the
+        /// default domain is returned alone, so running with no arguments or with only a host
+        /// behaves as before.
+        /// </summary>
+        static string[] GetDomainNames(string[] args)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i].Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                names.Add(DefaultDomainName);
+
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Prints one line per element, each prefixed with the label. A null array prints nothing,
         /// so callers can pass result fields that may be missing without checking them first.
@@ -192,22 +220,36 @@
 
         static void Main(string[] args)
         {
-            // One try block covers connecting, all three calls and disconnecting. An exception at
-            // any step skips the steps after it and jumps to the catch.
+            // One try block covers connecting, the login, every domain call and disconnecting. An
+            // exception at any step skips the steps after it and jumps to the catch.
             try
             {
                 // With no arguments, args[0] is never read, so an empty args does not throw. For
                 // example, running with "host.example" connects there, and running with no
                 // arguments uses the default host.
                 QUAVIVELClient client = new QUAVIVELClient(args.Length > 0 ? args[0] : "admin.registrar.example", true, true);
+
+                // Any arguments after the host are domain names. For example, running with
+                // "host.example a.example b.example" checks and whoises both domains, and running
+                // with only a host uses the default domain.
+                string[] domainNames = GetDomainNames(args);
+
                 // Connect runs before any call that uses the client.
                 client.Connect();
 
-                // Each call passes a different number as its last argument: 1, 2 and 3, in call
-                // order.
-                UserLogin(client, "CZ-xxx", "heslo", "cs", 1);                
-                DomainCheck(client, "sample-domain.example", 2);
-                DomainWhois(client, "sample-domain.example", 3);
+                // Each call passes a different number as its last argument, counting up from 1 in
+                // call order: the login takes 1, then each domain takes the next two numbers for
+                // its check and its whois. With one domain this gives 1, 2 and 3.
+                uint mid = 1;
+                UserLogin(client, "CZ-xxx", "heslo", "cs", mid++);
+
+                // Domains are handled in the order given. A failed check or whois prints its error
+                // and the next call still runs; only an exception stops the remaining domains.
+                foreach (string domainName in domainNames)
+                {
+                    DomainCheck(client, domainName, mid++);
+                    DomainWhois(client, domainName, mid++);
+                }
 
                 // Disconnect is skipped if an exception was thrown earlier in the try block.
                 client.Disconnect();
